On the OSD settings page, every change to the font, font size, colours or background opacity is saved as it is made. The values that were there before are overwritten, so someone who tries out a few looks cannot get back unless they remember each setting.

Let the user go back in one step to the appearance that was loaded when the settings were first read. The restored look should be saved and sent to the OSD like any other change. Visibility, mouse capture and position must stay as they are. The action should be offered only while the appearance actually differs.

SettingChanged calls SaveConfig as soon as IsInited is true, then builds an OsdSettingEventMessage around the live model. There is no apply step and no copy of what was there before. InitConfig reads the stored values into OsdSetting, and from then on that same object is both what the page edits and what gets written back. Once a change has been saved, the earlier value exists neither in the model nor in the config.

Take a stored FontSize of 14. The user picks 20, SettingChanged runs, and the config now holds 20. Nothing in the class still knows about 14. With a kept copy, restoring puts 14 back into the model, and the normal save writes 14 to the config. For one number this is a small convenience. For a font colour and a background chosen by eye it matters more, because few people can pick the same colour again from memory.

The copy has to be taken at the end of InitConfig, when the model holds exactly what was loaded and no edit has been saved over it. I use a second OsdSettingBindingModels for it, since that type already has the right properties and the colours are already converted. Keeping the config's own colour form would mean another conversion on restore, and a comparison between two representations. Copying from model to model avoids both, so an untouched page compares as equal.

I considered resetting to factory defaults, but this class does not state what the defaults are, and inventing some here would put a second source of truth next to the config. A full undo history is also possible, but the need is to get out of an experiment, and one fixed baseline does that. The limit is that the baseline is the look loaded in this session: after a restart, whatever was saved last becomes the new one.

Only five properties count as appearance: BackgroundOpacity, FontColor, FontFamily, FontSize and OsdBackground. IsShowOSD stays out because changing it in the model alone would not necessarily open or close the OSD window. ScreenLeft and ScreenTop stay out because jumping back to an old position while fixing a colour would be a surprise. A single CopyAppearance helper serves both the capture and the restore, so the two directions cannot drift apart. The comparison in CanRestoreAppearance has to list the same five.

RestoreAppearance ends in SettingChanged, so saving and publishing follow the existing path. Before that it stops Timer, because a delayed change may still be pending, and so may one the view raises while the values are being copied back. That delayed run would only save the restored values a second time, so stopping it is tidiness, not correctness. If the view reacts to an individual property with an immediate save, an intermediate state may be written briefly, but the final SettingChanged writes the complete restored set.

The name CanRestoreAppearance follows Stylet's guard convention, so a button bound to the action is disabled when there is nothing to restore. For that to work the property must be announced, and SettingChanged is the right place because every appearance change should end there. A change that arrives through the timer will therefore enable the button slightly late, which I accept. The method checks the guard itself too, so a direct call before loading, or a second call in a row, does nothing. MonitoringViewModel and SettingViewModel each expose an OSDSettingViewModel property, and that keeps working because no existing member changes its signature. The page's markup still needs a button bound to the action.

A test should load a config with FontSize 14 and IsShowCpuInfo true, and check that CanRestoreAppearance is false. It should then set FontSize to 20 and IsShowCpuInfo to false, call SettingChanged, and expect the guard to be true. After RestoreAppearance the config should hold 14 for the size and still false for the CPU flag, with the guard false again. Going from 14 to 20 and back to 14 by hand should also leave the guard false, since it compares values and does not record that something was touched.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool IsInited;
         private System.Threading.Timer Timer;
+
+        /// <summary>
+        /// The appearance as it was loaded from the stored config, kept for RestoreAppearance. Only
+        /// the properties handled by CopyAppearance are filled in.
+        /// </summary>
+        private readonly OsdSettingBindingModels loadedAppearance = new OsdSettingBindingModels();
         
         private IConfigManager<OsdSetting> configManager;
         private OSDViewModel OSDViewModel;
@@ -150,6 +156,7 @@
             if (IsInited)
             {
                 SaveConfig();
+                NotifyOfPropertyChange(nameof(CanRestoreAppearance));
                 var osdSettingEventMessage = new OsdSettingEventMessage()
                 {
                     OsdSetting = OsdSetting,
@@ -162,6 +169,43 @@
                     eventAggregator.Publish(osdSettingEventMessage);
                 });
             }
+        }
+
+        /// <summary>
+        /// Guard for RestoreAppearance: true while the current appearance differs from the loaded
+        /// one.
+        /// </summary>
+        public bool CanRestoreAppearance => IsInited
+            && !(Equals(OsdSetting.BackgroundOpacity, loadedAppearance.BackgroundOpacity)
+                && Equals(OsdSetting.FontColor, loadedAppearance.FontColor)
+                && Equals(OsdSetting.FontFamily, loadedAppearance.FontFamily)
+                && Equals(OsdSetting.FontSize, loadedAppearance.FontSize)
+                && Equals(OsdSetting.OsdBackground, loadedAppearance.OsdBackground));
+
+        /// <summary>
+        /// Puts font, colors and opacity back to the loaded values, then saves and publishes them.
+        /// Visibility, mouse capture and position are left alone.
+        /// </summary>
+        public void RestoreAppearance()
+        {
+            if (CanRestoreAppearance)
+            {
+                CopyAppearance(loadedAppearance, OsdSetting);
+
+                // SettingChanged saves right away, so a countdown that is still running is not
+                // needed any more.
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                SettingChanged();
+            }
+        }
+
+        private static void CopyAppearance(OsdSettingBindingModels source, OsdSettingBindingModels target)
+        {
+            target.BackgroundOpacity = source.BackgroundOpacity;
+            target.FontColor = source.FontColor;
+            target.FontFamily = source.FontFamily;
+            target.FontSize = source.FontSize;
+            target.OsdBackground = source.OsdBackground;
         }
 
         private void InitConfig()
@@ -178,6 +222,8 @@
             OsdSetting.IsCaptureMouse = configManager.Config.IsCaptureMouse;
             OsdSetting.ScreenLeft = configManager.Config.ScreenLeft;
             OsdSetting.ScreenTop = configManager.Config.ScreenTop;
+
+            CopyAppearance(OsdSetting, loadedAppearance);
         }
 
         /// <summary>
